Two wedge calibration profiles that are both not profiled compare as different when leftover nominal values or the wedge diameter differ, although a wedge ignores all of those numbers until its profile is flagged as profiled. Anything that uses equality to ask whether the calibration changed gets a false difference. Two unprofiled profiles should be equal whatever numbers they hold. Profiled ones should keep comparing every value within tolerance, and a profiled and an unprofiled one should stay different. Copies must still carry all the numbers, and the documentation should state the rule.

The equality of this class answers one question: do two profiles describe the same calibration? At present it compares the IsProfiled flag exactly and then requires the angle, the tertiary offset, the height, the length and so on to match through Comparison.AreApproximatelyEqual. All of these conditions are joined into one expression, so the numbers count just as much when the flag is false as when it is true.

That does not fit how the numbers are used. PhasedArrayWedge reads NominalWedgeAngle, NominalTertiaryOffset, NominalHeight, NominalLength and WedgeDiameter from its profile only when IsProfiled is true. Otherwise it falls back to its own Angle, Offset, Height and Length, and to the default for the diameter. While the flag is false, the numbers in the profile are simply leftovers, and two profiles that differ only there give a wedge exactly the same nominal geometry.

A concrete case: take two profiles with IsProfiled false and every number at 0, except that one has NominalHeight 20 and the other 25. Under the present expression the flags match, the angles match and the tertiary offsets match, but 20 and 25 are not approximately equal, so the answer is false. A wedge holding either profile reports its own Height, so the difference that Equals announces has no effect on anything the wedge hands out. With the new rule the flags agree, both are false, and the answer is true before any number is looked at.

The same numbers with IsProfiled true on both sides must still come out as different, because now 20 and 25 are the heights the wedge really reports. The flag check passes, the unprofiled shortcut does not apply, and the height comparison returns false as it does today. If one side is profiled and the other is not, the result is false even when every number agrees, because one wedge uses the calibrated values and the other uses its own.

So the order matters. The flags have to be compared first, since only when they agree can one flag speak for both sides. Checking only my own IsProfiled before comparing the flags would make an unprofiled profile equal to a profiled one, and the relation would stop being symmetric. I therefore return false on differing flags, then true when neither side is profiled, and only then go on to the numbers.

I move the tolerance comparisons into a small private method, HasSameCalibratedValues. The flag rule and the tolerance rule are separate decisions, and folding both into one boolean expression with an extra "not profiled or" branch is easy to misread, particularly where the and and or operators meet. The comparisons themselves stay in the same order and go through the same Comparison call, so for profiled profiles the result is what it is now.

Another way would be to clear the numbers in the copying constructor when the source is not profiled. I don't want that. It would throw away values that somebody may bring back into use by setting the flag later, and it would not help profiles whose properties are set directly. Copying stays complete. Since equality can no longer reveal a copy that lost its numbers while unprofiled, I leave a comment there saying that the values are carried over on purpose.

The hash needs no new logic. GetHashCode returns a constant according to its own comment, and that already satisfies the requirement that equal profiles share a hash, including the unprofiled ones that become equal now. Mixing the flag into it would be consistent with the new rule and would split the bucket in two, but IsProfiled has a public setter, so a profile could change its hash while sitting in a set. I keep the constant and only extend the explanation, because hashing the numbers would now be wrong for a second reason besides rounding.

The rule is still well behaved as an equality. All unprofiled profiles form one group in which everyone equals everyone, and no profiled profile ever belongs to it. Inside the profiled group the relation is as good as the tolerance comparison allows, which I do not touch. Odd leftover numbers such as NaN also stop mattering for unprofiled profiles, because they never reach the tolerance comparison.

There is one consequence that callers can notice. Code that uses Equals to decide whether a profile needs storing will no longer see a change when only the numbers of an unprofiled profile were altered. I consider that right, since equality should speak about the calibration in force, but any such caller still has to be checked. If one needs to keep the leftover numbers exactly, it has to compare those properties itself. I want the documentation on the class, the flag and the equality method to say this openly, so that nobody finds out by surprise.

Nothing about the shape of the class needs to change. IsProfiled stays an auto-property with a public getter and setter, and I add no state, so what a serializer sees remains the same. The wedge's own members read the flag and the numbers directly and never go through Equals in those expressions, so they return what they return today.

Tests should pin down the four combinations: both unprofiled with different numbers are equal in both directions and have the same hash, both profiled with heights 20 and 25 are different, both profiled with numbers that agree are equal, and mixed flags with identical numbers are different whichever side is asked. One more is worth having for the copy: an unprofiled source with NominalHeight 20 should give a copy whose NominalHeight is 20, checked on the property itself, because comparing source and copy with Equals would pass even if the value were lost. Setting IsProfiled to true on two unprofiled profiles with different heights should also turn them from equal to different.

@@ -6,10 +6,18 @@
     /// <summary>
     /// Phased array wedge calibration profile.
     /// </summary>
+    /// <remarks>
+    /// The nominal values and the wedge diameter are in force only while <see cref="IsProfiled"/> is true.
+    /// Until then they are kept as they were set, but they do not describe a calibration.
+    /// </remarks>
     [Serializable]
     public sealed class PhasedArrayWedgeCalibrationProfile : IPhasedArrayWedgeCalibrationProfile, IEquatable<PhasedArrayWedgeCalibrationProfile>
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also decides how profiles compare: the numeric values take part in equality only when
+        /// this flag is true on both sides.
+        /// </remarks>
         public bool IsProfiled { get; set; }
 
         /// <inheritdoc/>
@@ -54,6 +62,9 @@
             }
 
             IsProfiled = existingCalibrationProfile.IsProfiled;
+
+            // The values are copied even when the source is not profiled. Equals ignores them in that
+            // case, but they come into force as soon as IsProfiled is set on the copy.
             NominalWedgeAngle = existingCalibrationProfile.NominalWedgeAngle;
             NominalTertiaryOffset = existingCalibrationProfile.NominalTertiaryOffset;
             NominalHeight = existingCalibrationProfile.NominalHeight;
@@ -62,9 +73,15 @@
         }
 
         /// <summary>
-        /// Flags compare exactly; every length and angle compares through
-        /// Comparison.AreApproximatelyEqual, so values that differ only by rounding still match.
+        /// Two profiles are equal when they describe the same calibration. The flags compare exactly.
+        /// When neither side is profiled, the profiles are equal whatever values they hold. When both
+        /// are profiled, every length and angle compares through Comparison.AreApproximatelyEqual, so
+        /// values that differ only by rounding still match.
         /// </summary>
+        /// <remarks>
+        /// Callers that need to detect a change in the values of a profile that is not profiled have to
+        /// compare the properties themselves.
+        /// </remarks>
         public bool Equals(PhasedArrayWedgeCalibrationProfile other)
         {
             if (other == null)
@@ -78,8 +95,29 @@
                 return true;
             }
 
-            return IsProfiled == other.IsProfiled
-                   && Comparison.AreApproximatelyEqual(NominalWedgeAngle, other.NominalWedgeAngle)
+            // The flags have to agree before one of them can speak for both sides.
+            if (IsProfiled != other.IsProfiled)
+            {
+                return false;
+            }
+
+            // Neither side is profiled, so the remaining values are not in force and cannot differ
+            // in any way that matters.
+            if (!IsProfiled)
+            {
+                return true;
+            }
+
+            return HasSameCalibratedValues(other);
+        }
+
+        /// <summary>
+        /// Compares the lengths and angles within tolerance. Meaningful only when both profiles
+        /// are profiled.
+        /// </summary>
+        private bool HasSameCalibratedValues(PhasedArrayWedgeCalibrationProfile other)
+        {
+            return Comparison.AreApproximatelyEqual(NominalWedgeAngle, other.NominalWedgeAngle)
                    && Comparison.AreApproximatelyEqual(NominalTertiaryOffset, other.NominalTertiaryOffset)
                    && Comparison.AreApproximatelyEqual(NominalHeight, other.NominalHeight)
                    && Comparison.AreApproximatelyEqual(NominalLength, other.NominalLength)
@@ -92,9 +130,10 @@
         }
 
         /// <summary>
-        /// Every instance returns the same hash, so approximately equal profiles always share a
-        /// bucket; hashing the doubles would split values that Equals treats as equal, at the cost
-        /// of linear lookups in hashed collections.
+        /// Every instance returns the same hash, so equal profiles always share a bucket, at the cost
+        /// of linear lookups in hashed collections. Hashing the doubles would split profiles that
+        /// Equals treats as equal: profiled ones that differ only by rounding, and any two that are
+        /// not profiled. The flag is left out because it can change while a profile is in a collection.
         /// </summary>
         public override int GetHashCode()
         {
